Both helpers in sxFormatString carry more machinery than their job needs. FormatWith builds a text copy of every argument that nothing reads, and wraps everything in handlers that only throw the same exception again and lose its origin. AddSpaceBeforeCapital tracks one fact in two variables. Please simplify both so the rules can be read straight off the code. Returned texts, exception types and the blanking of null entries in the caller's array must stay as they are. It is fine that stack traces now reach the real origin and that arguments are no longer converted to text an extra time.

FormatWith has two real jobs. When args is null it strips "{}" from the message, and otherwise it turns null entries into empty text and hands the array to string.Format. Around that sits a good deal that does nothing for the result. The array arr is allocated, filled with args[i].ToString() for every entry, and then ignored, because string.Format receives args and not arr. A reader has to trace the loop to the end to find that out, and may well assume at first that the formatted text comes from arr.

The exception handling is the same sort of noise. There is a catch for FormatException and another for Exception, and both contain only throw ex. No type is translated and no message is added, so the caller receives the same exception object as without them. The one effect they do have is harmful: throw ex restarts the stack trace at the catch, so a bad placeholder looks as if it failed in FormatWith rather than inside string.Format. Writing a bare throw would repair the trace, but it would leave two handlers that still decide nothing. Dropping the try altogether is simpler and gives the same repair.

Once the try and the msg variable are gone, the null case can return at once and the rest needs no else. What remains is a short loop over args and a single return of string.Format. I considered going the other way and passing arr to string.Format, since that looks like what someone may have meant by it. That would change results: a placeholder such as {0:N2} applies its format to a number, but a string ignores it. So args has to stay the thing that is formatted, and arr is what goes.

I keep the write into the caller's own array. Copying the array first would be cleaner in the abstract, but a caller that passes an explicit object[] sees its null entries become empty strings today, and this work is not meant to alter that. The comment saying so remains true, so it moves along with the loop. The comment about the missing argument array also still holds and stays next to its branch.

Two examples show that the text is unaffected. FormatWith("{0} on {1}", "Ping", null) currently fills arr with "Ping" and an empty string, sets args[1] to empty, and returns "Ping on " from string.Format. The new code does the same replacement and returns the same text, just without arr. FormatWith("Ready {}", null) arrives with args itself null and yields "Ready " both before and after. FormatWith("Ready {}") with no further argument gets an empty array, not null, so it still goes to string.Format and still ends in a FormatException.

There is one observable difference beyond the stack trace. Today every argument has ToString called on it in the loop, even one that no placeholder mentions. If such a call throws, the whole method throws, and it does so before string.Format has looked at the message. Afterwards only string.Format converts arguments, so an unmentioned argument with a failing ToString no longer matters, and a malformed message may be reported first. I think that is what anyone would expect of a formatting helper, and the task allows for it, but it should be a conscious choice.

AddSpaceBeforeCapital uses bFirst and cap together to answer one question: was the previous character something other than a capital? cap counts a run of capitals, yet it is only ever compared with zero. bFirst becomes true at the first non-capital and never goes back, so its only purpose is to suppress a space at the very start, where cap is also zero. One flag covers both: false at the start, false after a capital, true after anything else. I call it bBreakBeforeCap, in keeping with the b prefix on bFirst. Looking back at str[i - 1] would also work, but it needs an indexed loop and a bounds condition, and the foreach is already easy to follow.

Tracing "IPStatusCode" confirms the match. Today cap climbs to 3 over I, P and S with bFirst still false, so no space appears; the lower-case letters reset cap and set bFirst, and the C then gets a space, giving "IPStatus Code". With the single flag, I, P and S leave it false, the following letters set it true, and C gets its space and clears it again. The availability tests pass a ping status name through this method and upper-case the result, so "TimedOut" must still come out as "Timed Out" before that step.

The System.Linq import can go as well, as neither method uses a query or an extension method from it. Tests should pin down the texts above, a null entry becoming an empty string in the array that was passed in, a FormatException for a malformed message, and a number formatted through {0:N2}. For the splitter I would add a leading capital, a run of capitals, and a string that already contains a space: "Timed Out" gives two spaces today, because a space is not a capital, and it should go on doing so.

@@ -4,7 +4,6 @@
  * run-together capitalised name into words, as is done for ping status names.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace CalnoRix.General
@@ -13,41 +12,24 @@
     {
         public static string FormatWith(string message, params object[] args)
         {
-            string msg;
-            try
+            // With no argument array at all, empty {} placeholders are removed instead of
+            // formatting.
+            if (args == null)
             {
-                // With no argument array at all, empty {} placeholders are removed instead of
-                // formatting.
-                if (args == null)
+                return message.Replace("{}", string.Empty);
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Null entries are replaced in the caller's own array, so string.Format
+                // prints them as empty text.
+                if (args[i] == null)
                 {
-                    msg = message.Replace("{}", string.Empty);
-                }
-                else
-                {
-                    string[] arr = new string[args.Length];
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        // Null entries are replaced in the caller's own array, so string.Format
-                        // prints them as empty text.
-                        if (args[i] == null)
-                        {
-                            args[i] = string.Empty;
-                        }
-                        arr[i] = args[i].ToString();
-                    }
-
-                    msg = string.Format(message, args);
+                    args[i] = string.Empty;
                 }
             }
-            catch (FormatException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return msg;
+
+            return string.Format(message, args);
         }
 
         /// <summary>
@@ -56,8 +38,7 @@
         public static string AddSpaceBeforeCapital(string str)
         {
             StringBuilder oOuput = new StringBuilder();
-            Boolean bFirst = false;
-            int cap = 0;
+            Boolean bBreakBeforeCap = false;
 
             if (string.IsNullOrEmpty(str)) { return oOuput.ToString(); }
 
@@ -65,16 +46,15 @@
             {
                 if (Char.IsUpper(c))
                 {
-                    if (bFirst && cap == 0)
+                    if (bBreakBeforeCap)
                     {
                         oOuput.Append(" ");
                     }
-                    cap++;
+                    bBreakBeforeCap = false;
                 }
                 else
                 {
-                    cap = 0;
-                    bFirst = true;
+                    bBreakBeforeCap = true;
                 }
                 oOuput.Append(c);
             }
